The enums in the common GUI types state their numbers in several ways. Some flag sets use bracketed shifts, another uses plain 1, 2 and 4, and the ordinary enums mostly give no number at all, so a value has to be counted from a member's position. Inserting or moving a member there silently renumbers the ones after it, and the alias names make the counting harder.

Please make every member that owns a value show it at its declaration, in one consistent form for flags and one for plain choices. All names, existing values and declaration order must stay as they are.

These enums are shared vocabulary: folder kinds, project state, visual modes, check modes, menu items and device selection. What matters about each member is its name and its number, and at present the number is written in three different ways. FolderTypes and MenuItems use a shift in brackets, ProjectStatus uses the decimals 1, 2 and 4, and FolderAttributes, CheckModes, DeviceSelectionModes and most of GuiMasterVisualMode leave it to position.

The positional form is the one that really bothers me. In GuiMasterVisualMode, Sdc, ProjectAndPlantManager and BackOffice come one after another with no number, then a summary comment and ProjectAndPlantManagerNoDeviceDef, then UniqueConfigurator, PmGui and Validator, each separated by blank lines or comments. To learn that Validator is 7 I have to find the last explicit number and count past several comment blocks. Nothing on the line itself tells me.

Counting is a nuisance, but the silent renumbering is the actual weakness. Suppose someone puts a new mode between BackOffice and ProjectAndPlantManagerNoDeviceDef. Under the present lines BackOffice is 3, so the new mode becomes 4, ProjectAndPlantManagerNoDeviceDef moves from 4 to 5, and Validator moves from 7 to 8. The compiler has no reason to object. An assembly built earlier keeps the old constant compiled in, and any number that has been stored somewhere now means a different mode.

With the numbers written out, the same insertion leaves ProjectAndPlantManagerNoDeviceDef at 4 and Validator at 7. The newcomer is then the only thing to decide. If its author forgets a number it still takes 4 from its position and collides with the neighbour below, so the explicit form doesn't prevent every mistake. It does confine the mistake to the new line, and the neighbouring numbers make the omission stand out.

The aliases make the positional form worse. In DeviceSelectionModes the real members run from Unknown to Any, which is 0 to 5, and then comes a group of names used by callers, beginning with None = NoDevicesInPlant. A member without a number placed right after None would become 2, which is already NoDeviceSelected. That is legal C#, so it would simply turn into another unintended alias. I want a short remark above that group saying that the names repeat values and that a new member needs a free number of its own, and the same remark above the alias group in GuiMasterVisualMode.

For the flag sets the fix is about form rather than hazard, since their values are already explicit. A shift says which bit a member owns, which is exactly what one needs when combining flags or looking for a free one. The brackets around it add nothing, because the initialiser is the whole expression and there is no neighbouring operator to guard against. So I keep the shift and drop the brackets in FolderTypes and MenuItems.

ProjectStatus then follows the same form. NotSaved, Saved and Modified become 1 << 0, 1 << 1 and 1 << 2, which evaluate to 1, 2 and 4 just as today. I know that the device data flow code initialises its status field with ProjectStatus.NotSaved, and it gets the same 1 as before.

A worked flag value confirms that the notation is neutral. HelpFolder is (1 << 15), which is 32768, and PlantDataFolder is (1 << 16), which is 65536; combined they give 98304. Without the brackets each initialiser is the same constant expression, so both values and the combination come out identical. The same holds for every other bit in the two sets, provided I carry the shift counts over exactly, and that is the one place where a slip could do harm.

I consider hexadecimal or binary literals for the flags and decide against them. Binary literals need a newer language version than I can assume for this project, and at bit 23 they would be hard to read anyway. Hexadecimal would work, but it trades a visible bit index for a pattern that has to be converted in the head. The shift is already the prevailing form here, so settling on it disturbs the least.

FolderTypes also has a quirk worth stating. Its members aren't in numeric order: CorruptedDbFolder and PluginsDataRepository hold bits 22 and 23, and only afterwards come AppDataFolder, Commands and Update with 18, 19 and 20. Bits 6, 13 and 21 belong to nobody. A one-line remark at the top of the enum saves the next person from scanning every member to discover that, and it warns them not to read the last line as the highest bit.

It is tempting to sort those members while I am there, and I leave them in place on purpose. Several enums here give more than one name to the same number, and which name the runtime picks when it turns such a value into text isn't guaranteed. I don't want to disturb declaration order for a cosmetic gain when some code may print or list these names. For the same reason the aliases stay where they are instead of moving next to the members they repeat.

The plain enums get decimal numbers, not shifts, because their members are alternatives and not bits to be combined. FolderAttributes and CheckModes each run 0, 1, 2, and the visual modes continue from 1 for Sdc up to 7 for Validator. Keeping decimals for choices and shifts for flags has a small benefit of its own: the way a value is written tells the reader whether it is meant to be combined. The trailing comments on the folder members, and the summaries between the modes and between the project states, remain next to what they describe.

Callers shouldn't have to change anything. No name disappears, no type changes, and every constant keeps its number, so both source that refers to the names and assemblies that carry the compiled constants get what they get now. Code elsewhere that casts one of these enums to an integer, if there is any, is probably the most sensitive, and it too receives the same integers.

A useful test compares integer values with literals, not with the enum's own members, since the latter would pass whatever the numbers were. It should pin ProjectAndPlantManagerNoDeviceDef at 4, Validator at 7, Any at 5, NoCheckPlus at 2, Session at 2, and ProjectStatus.Modified at 4. For the flags I would pin CfgRestore at 128, PluginsDataRepository at 8388608, Update at 1048576 and MenuItems.BackOffice at 1024. Checking that None still equals NoDevicesInPlant covers the alias side.

@@ -8,39 +8,40 @@
     [Flags]
     public enum FolderTypes
     {
-        TemporaryFolder = (1 << 0),
-        ServicePackFolder = (1 << 1),
-        LogFolder = (1 << 2),
-        IniFolder = (1 << 3),
-        LpzContent = (1 << 4),         //LpzUncompressFolder
-        ProtocolTmp = (1 << 5),         //tempFolderProtocol
-        CfgRestore = (1 << 7), //ArchivedConfigurations
+        // One bit per folder, not in numeric order; bits 6, 13 and 21 are unassigned.
+        TemporaryFolder = 1 << 0,
+        ServicePackFolder = 1 << 1,
+        LogFolder = 1 << 2,
+        IniFolder = 1 << 3,
+        LpzContent = 1 << 4,         //LpzUncompressFolder
+        ProtocolTmp = 1 << 5,         //tempFolderProtocol
+        CfgRestore = 1 << 7, //ArchivedConfigurations
 
         //Gui Template
-        GuiTemplateWorkingFolder = (1 << 8),         //GuiTemplateWorkingFolder
-        GuiTemplateWorkingFolderLocalizer = (1 << 9), //GuiTemplateWorkingFolder
-
-        StaticResources = (1 << 10), //StaticResources
-        SkinsRepository = (1 << 11), //SkinsRepository
-
-        SkinContentFolder = (1 << 12), //SkinContentFolder
-        ModbasXmlFilePath = (1 << 14), //ModbasXmlFilePath
-
-        HelpFolder = (1 << 15), //HelpFolder
-        PlantDataFolder = (1 << 16),   //PlantDataFolder
-
-        Localization = (1 << 17),
-
-        CorruptedDbFolder = (1 << 22),
+        GuiTemplateWorkingFolder = 1 << 8,         //GuiTemplateWorkingFolder
+        GuiTemplateWorkingFolderLocalizer = 1 << 9, //GuiTemplateWorkingFolder
+
+        StaticResources = 1 << 10, //StaticResources
+        SkinsRepository = 1 << 11, //SkinsRepository
+
+        SkinContentFolder = 1 << 12, //SkinContentFolder
+        ModbasXmlFilePath = 1 << 14, //ModbasXmlFilePath
+
+        HelpFolder = 1 << 15, //HelpFolder
+        PlantDataFolder = 1 << 16,   //PlantDataFolder
+
+        Localization = 1 << 17,
+
+        CorruptedDbFolder = 1 << 22,
 
         /// <summary>
         /// Rappresenta una cartella contenente le risorse di plugin.
         /// </summary>
-        PluginsDataRepository = (1 << 23),
-
-        AppDataFolder = (1 << 18),
-        Commands = (1 << 19),
-        Update = (1 << 20),
+        PluginsDataRepository = 1 << 23,
+
+        AppDataFolder = 1 << 18,
+        Commands = 1 << 19,
+        Update = 1 << 20,
 
         // names used by callers for the folders above
         Temp = TemporaryFolder,
@@ -56,9 +57,9 @@
     /// </summary>
     public enum FolderAttributes
     {
-        Temporary,  //temp folder is in C:\temp
-        Permanent,  //service pack folder is in program data
-        Session     //log folder is in temp session (the one where the apps starts)
+        Temporary = 0,  //temp folder is in C:\temp
+        Permanent = 1,  //service pack folder is in program data
+        Session = 2     //log folder is in temp session (the one where the apps starts)
     }
 
     /// <summary>
@@ -72,17 +73,17 @@
         /// <summary>
         /// Non salvato: nessun backup effettuato
         /// </summary>
-        NotSaved = 1,
+        NotSaved = 1 << 0,
 
         /// <summary>
         /// Salvato: ho una versione con backup
         /// </summary>
-        Saved = 2,
+        Saved = 1 << 1,
 
         /// <summary>
         /// Modificato rispetto alla versione salvata (backuppata)
         /// </summary>
-        Modified = 4,
+        Modified = 1 << 2,
 
         // names used by callers
         Unknown = Undefined,
@@ -106,28 +107,29 @@
         /// <summary>
         /// Identifica la modalità SDTtool customizzata per produrre configurazioni utilizzabilo dallo SDC cioè quello tradizionale.
         /// </summary>
-        Sdc,
-        ProjectAndPlantManager,
-        BackOffice,
+        Sdc = 1,
+        ProjectAndPlantManager = 2,
+        BackOffice = 3,
 
         /// <summary>
         /// Identifica la modalità Gestione Impianto senza Gestione dei dispositivi
         /// </summary>
-        ProjectAndPlantManagerNoDeviceDef,
+        ProjectAndPlantManagerNoDeviceDef = 4,
 
         /// <summary>
         /// Identifica la modalità di sistema che attiva un applicazione CONFIGURATORE monoprogetto!!!!
         /// </summary>
-        UniqueConfigurator,
+        UniqueConfigurator = 5,
 
         /// <summary>
         /// Identifica la modalità di sistema che attiva un applicazione modulo in una shell
         /// </summary>
-        PmGui,
-
-        Validator,
-
-        // names used by callers
+        PmGui = 6,
+
+        Validator = 7,
+
+        // names used by callers: each repeats a value above,
+        // a new member needs a free number of its own
         UNDEFINED = Undefined,
         NOTHING = Nothing,
         NothingVisual = Nothing,
@@ -141,9 +143,9 @@
 
     public enum CheckModes
     {
-        All,
-        NoCheck,
-        NoCheckPlus,
+        All = 0,
+        NoCheck = 1,
+        NoCheckPlus = 2,
     }
 
     public delegate void ErrorCollectedEventHandler(object sender, Exception exception);
@@ -167,29 +169,30 @@
     [Flags]
     public enum MenuItems
     {
-        ProjectOperations = (1 << 0),
-        DeviceOperations = (1 << 1),
-        PrintToFileOperation = (1 << 2),
-        BabelFishImportOperation = (1 << 3),
-        ModBusOperations = (1 << 4),
-        Languages = (1 << 5),
-        Info = (1 << 6),
-        CsvExport = (1 << 7),
-        MatricialDigitalOperations = (1 << 8),
-        PlantManagerAndSearcher = (1 << 9),
-        BackOffice = (1 << 10)
+        ProjectOperations = 1 << 0,
+        DeviceOperations = 1 << 1,
+        PrintToFileOperation = 1 << 2,
+        BabelFishImportOperation = 1 << 3,
+        ModBusOperations = 1 << 4,
+        Languages = 1 << 5,
+        Info = 1 << 6,
+        CsvExport = 1 << 7,
+        MatricialDigitalOperations = 1 << 8,
+        PlantManagerAndSearcher = 1 << 9,
+        BackOffice = 1 << 10
     }
 
     public enum DeviceSelectionModes
     {
-        Unknown,
-        NoDevicesInPlant,
-        NoDeviceSelected,
-        OneDeviceSelected,
-        MoreThanOneDeviceSelected,
-        Any,
-
-        // names used by callers
+        Unknown = 0,
+        NoDevicesInPlant = 1,
+        NoDeviceSelected = 2,
+        OneDeviceSelected = 3,
+        MoreThanOneDeviceSelected = 4,
+        Any = 5,
+
+        // names used by callers: each repeats a value above,
+        // a new member needs a free number of its own
         None = NoDevicesInPlant,
         FirstDevSel = NoDeviceSelected,
         NothingSelected = NoDeviceSelected,
